The loading box of a JSONRequest does not reliably match the time the player is waiting. Once an answer has arrived, a Retry runs with no box at all, even though the request was given a waiting message. Starting the same request again with a message while its box is still up leaves the first box on screen for good. A failed request that has no "call" variable throws instead of being sent again, so its box stays up and its callback never runs. The box should be up only while an answer is awaited, and such a request should retry and finish like any other.

The waiting message is a promise to the player: while the server is being asked, a loading box says so, and when the answer is there it goes away. The comment on MakeBuiltRequest says as much. The present code keeps that promise for the first sending only, because the message and the delay live just as parameters of MakeBuiltRequest and are gone when it returns.

The clearest case is Retry. Done hides the box and sets waitingBox to null before it runs the callback, which is right, since the answer has arrived. But if the callback then calls Retry, that method only resets retries and calls Send. Nothing in it can bring the box back, because nothing remembers what it said. ServerRequestsBase does call Retry on a request after giving it a fresh request_id, so this path is in real use.

Take a request made with the message "Saving" and a delay of 1. Today the box is requested, the first answer hides it, and the callback calls Retry. During the second round waitingBox is null, and the player looks at a screen that seems idle however long the server takes. With the message and delay kept on the request, Retry asks for a "Saving" box with a delay of 1 again, and Done takes that one down when the second answer comes.

The second gap is in MakeBuiltRequest itself. It assigns waitingBox without looking at what is already there. If the same object is started twice with a message before the first answer, the reference to the first box is overwritten and Done can hide only the second. The first box then has no owner left in this class. Taking down any box still held before asking for a new one closes that gap, and the same step covers a Retry called while an answer is still outstanding.

The third gap is less obvious. On a failure with retries left, Done builds its warning from Variables["call"], and a dictionary indexer throws when the key is missing. This happens after retries is increased but before Send, and before the lines that hide the box and run the callback. With no "call", an error of "timeout" and RetryTimes at 3, the present lines count retry 1, throw KeyNotFoundException and stop there: no new sending, no callback, and the box still up. A log line should not decide whether a request ends.

With the new lines the same input logs "JSONRequest: (no call) failed (timeout), retry 1" and sends again. If all three retries fail too, the fourth failure finds retries equal to RetryTimes, so Done goes on to hide the box and run the callback. When "call" is present the warning reads exactly as it does now. With RetryTimes at 0 the retry branch is never entered, so that case already ends properly and keeps doing so.

I could fix Retry alone by giving it message and delay parameters. That pushes the job onto every caller, and the one that retries centrally probably has no idea what message the request was started with. The request is the natural owner of that knowledge, just as it already owns the callback that Retry reuses. Retry keeps its signature.

I could also leave the box up through the callback and hide it only if no Retry follows. I prefer not to: the callback may well open dialogs of its own, and a loading box still standing at that moment would be a new effect for every caller with a message. Hiding first and asking again on Retry keeps the order that Done has today. The price is that the box can vanish briefly between two rounds when the delay is not zero.

That raises the question of which delay a Retry should use. The delay exists so that quick answers show no box, and a retried sending can be quick as well, so I apply the full delay afresh. Measuring from the very first sending would be wrong when Retry comes much later, say after the player confirms something. The automatic resends inside Done are different: they belong to the same wait, so they go through Send directly and neither touch the box nor restart its delay.

For structure, MakeBuiltRequest and Retry should share one starting step that asks for the box, sets retries to 0 and sends. Two separate copies are how Retry came to miss the box in the first place. The box has to be asked for before Send, as now, because an answer that came back during Send would otherwise be followed by a box that nothing hides. Showing and hiding each get a small private method, so the reference is set and cleared in one place.

Requests without a message must stay silent. Many callers pass string.Empty and 0, and for them the stored message is empty, so neither the first sending nor a Retry asks for a box. Starting a request again with an empty message also drops the earlier message, and takes its box down at once if it is still up. A Retry on an object that never went through MakeBuiltRequest finds a null message and shows nothing. What still has to be checked is whether any code calling Retry puts up a loading box of its own, since the player could then see two.

Tests should pin down four things: a request with a message whose callback retries once has a box in both rounds and none at the end; a second start before the answer leaves no box behind; a request without "call" that keeps failing reaches its callback after RetryTimes resends; and a request with an empty message never asks for a box, with or without Retry. The comments on the class and on both public methods should state the rule too.

@@ -11,7 +11,9 @@
 	/// GameSettings.WebRoot and the server answers with a JSON object. Every request carries a
 	/// request_id counted up across the session. A request that fails to reach the server is sent
 	/// again up to RetryTimes times before its callback runs; GetJSON then answers with
-	/// internet_error set.
+	/// internet_error set. A waiting message belongs to the request and not to a single sending:
+	/// its loading box is there while an answer is awaited, after a Retry as well, and is taken
+	/// down before the callback runs.
 	/// </summary>
 	public class JSONRequest : WebRequest
 	{
@@ -22,6 +24,8 @@
 
 		private Action<JSONRequest> callback;
 		private Dialog waitingBox;
+		private string waitingMessage;
+		private float waitingDelay;
 		private int retries;
 
 		public static int GetIncrementingID()
@@ -36,28 +40,38 @@
 
 		/// <summary>
 		/// With a waiting message, a loading box shows it once the answer has taken delay seconds,
-		/// until the answer arrives.
+		/// until the answer arrives. Message and delay are kept for Retry; making the request again
+		/// replaces them and takes down a box that is still up.
 		/// </summary>
 		public void MakeBuiltRequest(Action<JSONRequest> callback, string waitingMessage, float delay)
 		{
 			this.callback = callback;
+			this.waitingMessage = waitingMessage;
+			waitingDelay = delay;
 			if (!Variables.ContainsKey("request_id"))
 			{
 				Variables["request_id"] = string.Empty + GetIncrementingID();
 			}
-			if (!string.IsNullOrEmpty(waitingMessage))
-			{
-				waitingBox = DialogManager.Instance.ShowLoadingTextBox(waitingMessage, delay);
-			}
-			retries = 0;
-			Send();
+			BeginSending();
 		}
 
 		/// <summary>
-		/// Sends the same Variables again; the callback gets the new answer.
+		/// Sends the same Variables again; the callback gets the new answer. The waiting message
+		/// of the request, if it has one, shows again after the same delay.
 		/// </summary>
 		public void Retry()
 		{
+			BeginSending();
+		}
+
+		/// <summary>
+		/// Starts a new wait for an answer. The box comes before the sending, so that Done always
+		/// finds the box it has to hide. The resends in Done belong to the same wait and do not
+		/// come through here.
+		/// </summary>
+		private void BeginSending()
+		{
+			ShowWaitingBox();
 			retries = 0;
 			Send();
 		}
@@ -77,21 +91,45 @@
 			if (!string.IsNullOrEmpty(www.error) && retries < RetryTimes)
 			{
 				retries++;
-				Debug.LogWarning("JSONRequest: " + Variables["call"] + " failed (" + www.error + "), retry " + retries);
+				Debug.LogWarning("JSONRequest: " + GetCallName() + " failed (" + www.error + "), retry " + retries);
 				Send();
 				return;
 			}
 
+			HideWaitingBox();
+
+			if (callback != null)
+			{
+				callback(this);
+			}
+		}
+
+		private void ShowWaitingBox()
+		{
+			// A box of an earlier sending would lose its only reference below.
+			HideWaitingBox();
+			if (!string.IsNullOrEmpty(waitingMessage))
+			{
+				waitingBox = DialogManager.Instance.ShowLoadingTextBox(waitingMessage, waitingDelay);
+			}
+		}
+
+		private void HideWaitingBox()
+		{
 			if (waitingBox != null)
 			{
 				waitingBox.Hide();
 				waitingBox = null;
 			}
+		}
 
-			if (callback != null)
-			{
-				callback(this);
-			}
+		/// <summary>
+		/// The call for the log; a request without one still has to be sent again and answered.
+		/// </summary>
+		private string GetCallName()
+		{
+			string call;
+			return Variables.TryGetValue("call", out call) ? call : "(no call)";
 		}
 
 		/// <summary>
